When rebirth does not happen or the rebirth panel fails to fill, the game gives no clue why. RebirthGo below the level threshold does nothing silently. A malformed info string or too few prestige icons only surface as a bare index exception. Clear log messages are wanted.

Three paths in this manager fail without explaining themselves. RebirthGo only acts when SystemMgr's _myLevel reaches _canRebirthLv. Otherwise it returns without a trace, so a scripted "send RebirthMgr RebirthGo" that does nothing looks the same as a broken message. CallRebirthInfo splits _info on '_' and reads index 1. A string without a separator throws an IndexOutOfRangeException that does not show the string. The prestige loop indexes _prestigeIcon up to _rebirthLv - 2, so a short array throws with no hint about how many icons the level needs.

I want to add logging only and keep every outcome the same. The exceptions stay. I just log first, so the console shows the offending value next to the stack trace. Bailing out early or clamping the loop would be quieter, but it would change behaviour and could hide a bad message sender or a misconfigured prefab. Debug comes from UnityEngine, which is already imported. Problems with the panel data are real errors, so they use LogError. A refused rebirth is an ordinary gameplay outcome, so it uses Debug.Log. A successful rebirth also logs the old and new level before the scene loads, which makes the PlayerPrefs change traceable.

Examples. With _info "A_B", nothing new is logged and both labels fill as before. With _info "A", the current code throws at index 1 with no context. The new code first logs the full string "A" and then throws the same exception. A null _info is checked before IndexOf so the check itself cannot throw. The Split then fails as it does today. Take _myLevel 150 with _rebirthLv 0, so _canRebirthLv is 200. RebirthGo used to do nothing. Now it logs that 150 is below 200. Take _myLevel 500 with _rebirthLv 1. It still saves 2 and loads "Rebirth", and now logs "1 -> 2" first. With _rebirthLv 5 and three icons, the error names 4 needed and 3 assigned, and the loop then fails at index 3 as before.

The inline comments about the separator and the icon array need updating to mention the logging. A test can check that a RebirthGo sent below the threshold leaves RebirthLv unchanged and produces the refusal log line.

@@ -57,8 +57,12 @@
     
     void CallRebirthInfo(string _info)
     {
-        // _info holds the current and next text separated by '_'. Without a separator, index 1
-        // throws.
+        // _info holds the current and next text separated by '_'. Without a separator the
+        // received string is logged as an error and index 1 still throws.
+        if (_info == null || _info.IndexOf('_') < 0)
+        {
+            Debug.LogError("RebirthMgr.CallRebirthInfo: expected '<current>_<next>' but got \"" + _info + "\"");
+        }
         string _currentData = _info.Split('_')[0];
         string _nextData = _info.Split('_')[1];
            
@@ -77,7 +81,11 @@
         _labelNextRebirthInfo.text = _nextData;
 
         // Level 3 lights icons 0 and 1, while levels 0 and 1 light none. The array needs at least
-        // _rebirthLv - 1 entries.
+        // _rebirthLv - 1 entries; a shorter array is logged before the loop throws.
+        if (_rebirthLv - 1 > _prestigeIcon.Length)
+        {
+            Debug.LogError("RebirthMgr.CallRebirthInfo: rebirth level " + _rebirthLv + " needs " + (_rebirthLv - 1) + " prestige icons but only " + _prestigeIcon.Length + " are assigned");
+        }
         for (int i = 0; i < _rebirthLv - 1; ++i )
         {
             _prestigeIcon[i].gameObject.SetActive(true); 
@@ -89,8 +97,13 @@
         if (SystemMgr._systemMgr._myLevel >= _canRebirthLv)
         {
             // Only the stored level is raised here, before the Rebirth scene loads.
+            Debug.Log("RebirthMgr.RebirthGo: rebirth level " + _rebirthLv + " -> " + (_rebirthLv + 1));
             PlayerPrefs.SetInt("RebirthLv", _rebirthLv + 1);  
             Application.LoadLevel("Rebirth");
+        }
+        else
+        {
+            Debug.Log("RebirthMgr.RebirthGo: level " + SystemMgr._systemMgr._myLevel + " is below the required " + _canRebirthLv + ", rebirth skipped");
         }
     }
 
